AdminNotificationClient can mark a notification as read or delete it only one id at a time, and the only wider choice is to act on everything. An admin who ticks several notifications in a list falls between the two, so each caller has to write its own loop, deal with repeated ids and track which calls failed. Let callers of AdminNotificationClient hand over a set of notification ids to mark as read, or to delete, and get back the outcome for each id. Existing calls must behave exactly as they do now, and the server API must not need to change.

The client mirrors the notifications API closely: each method issues one request and hands back one ServiceResponse. For read state and removal that leaves two granularities. MarkAsReadAsync and DeleteNotificationAsync each take a single id, while MarkAllAsReadAsync and ClearReadNotificationsAsync take no ids at all. A selection of, say, five notifications has no direct expression, so whoever needs it writes a loop around the single-id call and decides alone what to do with repeats and partial failures.

The tidiest wire format would be one request carrying a list of ids, but nothing here suggests that the server has such a route, and inventing one would produce calls that probably fail. I therefore build the selection out of the requests the client already knows how to send. MarkManyAsReadAsync and DeleteNotificationsAsync both delegate to the existing single-id methods, so the routes, token handling and options stay defined in one place and the batch forms cannot drift away from them.

The return type needs some thought. Collapsing everything into one ServiceResponse<bool> would hide which notification failed, and it would force me to decide how to merge several failures into one. A dictionary from id to ServiceResponse<bool> avoids both problems: each response is passed through untouched, and a caller can look up the row it wants to refresh. It also means I do not have to inspect the response in this class, and an unsuccessful response for one id does not stop the remaining ids from being attempted.

Both methods share the same loop, so it goes into a private helper, SendForEachAsync, which takes the ids and a delegate for the single call. It copies the ids into a HashSet before the first request. That removes repeats, and it also protects against a caller whose list changes while a request is in flight, which is easy to imagine when a screen drops rows as they are deleted; enumerating the live list across awaits could then throw. I make no promise about the order in which ids are sent, since the result is keyed by id anyway.

Take the ids A, B and A again. Today a caller looping over them with MarkAsReadAsync sends three requests, two of them for A, and has to collect three responses. With MarkManyAsReadAsync the set holds A and B, two requests go out, and the dictionary has two entries. If B comes back unsuccessful, its entry carries that response while A's entry carries its own. An empty selection sends nothing and yields an empty dictionary, which suits a button pressed with nothing ticked.

I send the requests one after another instead of starting them all and using Task.WhenAll. A large selection would otherwise turn into a burst against the admin API, and picking a concurrency limit is a tuning question I have no basis to answer here. The cost is latency that grows with the number of ids, so the class remarks say plainly that there is one request per distinct id. If that becomes too slow, a real batch route on the server is the better cure.

Cancellation is checked before each id, and the token is also passed to every single call. If it fires partway, the task ends as cancelled and the caller gets no dictionary, although the earlier requests have already taken effect. An exception from a single call ends the batch in the same way. I accept that because these are independent requests with no rollback to offer; a caller who cancels should reload the list to see the current state.

The class is registered behind IAdminNotificationClient through AddAdminClient, so code holding only the interface needs matching members there before it can use these methods without a cast; that is a separate step. No existing signature moves, so present callers are unaffected. Tests with a stub HTTP handler should pin down one request per distinct id, the right verb and route for each operation, an unsuccessful response sitting beside a successful one, no traffic for an empty selection, and no further requests once the token is cancelled.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Client for the Admin notifications API.
 /// </summary>
+/// <remarks>
+/// Methods that take several ids send one request per distinct id, one after another.
+/// </remarks>
 public sealed class AdminNotificationClient : IAdminNotificationClient
 {
     private readonly HttpClient _httpClient;
@@ -97,6 +100,17 @@
             ct);
     }
 
+    /// <summary>
+    /// Marks the given notifications as read and returns the response for each distinct id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ServiceResponse<bool>>> MarkManyAsReadAsync(
+        IEnumerable<Guid> ids,
+        string? authToken = null,
+        CancellationToken ct = default)
+    {
+        return SendForEachAsync(ids, id => MarkAsReadAsync(id, authToken, ct), ct);
+    }
+
     public Task<ServiceResponse<bool>> MarkAllAsReadAsync(
         string? authToken = null,
         CancellationToken ct = default)
@@ -126,6 +140,17 @@
             ct);
     }
 
+    /// <summary>
+    /// Deletes the given notifications and returns the response for each distinct id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ServiceResponse<bool>>> DeleteNotificationsAsync(
+        IEnumerable<Guid> ids,
+        string? authToken = null,
+        CancellationToken ct = default)
+    {
+        return SendForEachAsync(ids, id => DeleteNotificationAsync(id, authToken, ct), ct);
+    }
+
     public Task<ServiceResponse<bool>> ClearReadNotificationsAsync(
         string? authToken = null,
         CancellationToken ct = default)
@@ -139,4 +164,21 @@
             authToken,
             ct);
     }
+
+    private static async Task<IReadOnlyDictionary<Guid, ServiceResponse<bool>>> SendForEachAsync(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<ServiceResponse<bool>>> send,
+        CancellationToken ct)
+    {
+        var results = new Dictionary<Guid, ServiceResponse<bool>>();
+
+        // The set drops repeated ids and is a snapshot, so the caller's collection may change meanwhile.
+        foreach (var id in new HashSet<Guid>(ids))
+        {
+            ct.ThrowIfCancellationRequested();
+            results[id] = await send(id).ConfigureAwait(false);
+        }
+
+        return results;
+    }
 }
